Footstep dust can appear in the wrong place or for landings that never happened. When several feet land together, only one puffs per update, and the rest puff wherever those feet have since moved, always in the same foot order however hard each one landed. Steps taken while no dust can be shown are kept and puff later, and a change of environment can make old foot positions look like a drop. Dust should appear where each foot came down, with no landing passed over indefinitely, and only for landings in the current environment and particle system.

The idea of this class is simple: a foot that comes down hard raises dust at the spot where it lands. The present code gets this right for one foot at a time and goes wrong as soon as dust has to wait. The cause is that a scored landing is kept only as a weight in m_stepweight. Nothing records where it happened, how long it has waited, or whether it still belongs to the scene being played.

The place is the most visible fault. Scoring stores stepdownamount for each foot that qualifies, and the emitting loop then handles the first foot with a weight above 0.01 and breaks. The other feet wait for later calls, and when their turn comes the particle system is moved to m_footpos[i], which is the foot's position at that moment. A foot that has already lifted again raises its dust in the air.

Suppose foot 0 drops from 10.0 to 7.5 and foot 3 from 11.0 to 7.0 in the same scored Update, with a factor of 1. Today foot 0 emits 12 particles at once, and foot 3 emits its 20 on the following Update. If foot 3 has risen to 9.0 by then, the larger puff appears at 9.0, two units above where the foot struck. With the landing position stored, foot 3 goes first, with 20 particles at 7.0, and foot 0 follows with 12 at 7.5.

That example also shows the second fault, the order. The loop always starts at foot 0, so the lightest landing can go first merely because of its index. Worse, if foot 0 is scored again before the later feet have had their turn, it takes the next Update as well. A foot with a high index can be passed over for as long as lower ones keep landing.

I could simply emit for all four feet in one Update, which would remove the waiting altogether. I prefer not to. The loop deliberately limits itself to one foot per call, and all feet share one particle system whose transform has to be moved for each puff. Four bursts in one frame would also raise the peak from 40 particles to 160. Keeping the one-per-Update rule and making the wait harmless is the smaller risk.

So each foot gets two more values beside its weight: the position at which it was scored and the number of Updates it has waited. FindNextLanding picks the longest wait, and among equal waits the heaviest landing. Every landing still waiting after a puff gains one. Since there are at most four landings and one leaves each time, a fresh landing has at most three ahead of it.

A foot may be scored again while its earlier landing is still waiting. Today the new weight overwrites the old one, and I keep that, replacing the position together with it so that the two always describe the same landing. The wait is left alone. Resetting it would send that foot to the back and bring back the starvation I want to remove.

The third fault concerns time. Scoring runs whether or not a particle system is set, but emission needs one and a factor above 0.01. While either is missing, the weights just sit there. BallGameScript passes both m_kickParticles and null to SetParticleSystem, so a step scored while the system is null can puff once a system arrives, however much later. If dust cannot be shown at the moment of the landing, I think the landing should be dropped, and an else branch calling ClearLandings does that.

The position history has the same problem. FootstepManager.Get hands out one instance, and GameController calls SetEnvironment on it, so m_prevprev can still hold heights from the previous environment when the next one starts. If the old height is 12 and the cat now stands still at 6, a step event in the first Update gives a drop of 6 and, at factor 1, 30 particles under a foot that has not moved.

To prevent that, SetEnvironment and SetParticleSystem both forget waiting landings, the pending step event and the count of position samples. Update counts samples back up to three, and scoring waits until that count is reached. On the third Update, m_prevprev should hold the first position taken after the reset, provided the subclass shifts its positions once per call, as the class comment says. In the example the comparison becomes 6 against 6, and no dust appears. The same wait covers a newly built manager, whose arrays start at zero.

A step event that arrives during those first two Updates is not thrown away. Since Update clears m_stepped only inside the scoring block, it stays set and is judged on the third Update, against positions that all belong to the current scene. The cost is that a genuine landing right after a reset may be scored a little late, or missed if the foot has stopped falling by then. That is a fair price for not inventing dust. It also applies when a caller swaps the particle system in the middle of play.

I considered zeroing the three position arrays in the reset instead. That would not work: a zero in m_prevprev is itself a false height, and a foot at -3 would then seem to have dropped by 3. It would also interfere with arrays the subclass probably fills itself. A counter says directly that the history is not usable yet and leaves the arrays alone.

Much should stay as it is. The limit of 8, the minimum drop of 1.7, the base of 5 and the cap of 40 are tuning values, and I have no reason to touch them. A single foot landing in a settled scene still puffs in the same Update, at the same position and with the same number of particles. No public signature changes, so the calls in BallGameScript and GameController compile as before. One thing still to check is whether FootstepManager_Unity writes m_stepweight itself, because such a weight would now lack a landing position. That seems unlikely, since scoring happens here.

A test subclass that feeds chosen heights through UpdatePositions could pin this down. It should cover two feet landing together with one lifting before its turn, a waiting foot going ahead of a newer and heavier landing, and a foot rescored while it waits. It should also check that a step taken with a null particle system never puffs later, and that a lower position after SetEnvironment produces nothing, while a real drop from the third Update onwards does.

@@ -2,9 +2,10 @@
  * Tracks four foot bones and fires dust from one shared particle system when a foot lands hard.
  * The constructor reads per-environment settings from an XML file, and Get lazily builds a single
  * FootstepManager_Unity. Each Update has the subclass shift positions through three frames, and
- * then scores each foot's drop if OnFootstepEvent was called since the last Update. Call
- * SetEnvironment before SetParticleSystem, since only SetParticleSystem looks up the environment's
- * settings.
+ * then scores each foot's drop if OnFootstepEvent was called since the last scoring. A landing
+ * keeps its position until its dust is emitted, one foot per Update. Call SetEnvironment before
+ * SetParticleSystem, since only SetParticleSystem looks up the environment's settings. Both of
+ * them forget earlier landings, and scoring resumes once three new positions are known.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// </summary>
 	protected int s_baseNumParticles = 5;
 	protected int s_maxParticles = 40;
+	/// <summary>
+	/// Updates needed to fill m_footpos, m_prevpos and m_prevprev with new positions.
+	/// </summary>
+	protected int s_historyFrames = 3;
 
 	protected FootstepManager()
 	{
@@ -24,6 +29,8 @@
 		m_prevpos = new Vector3[4];
 		m_prevprev = new Vector3[4];
 		m_stepweight = new float[4];
+		m_landpos = new Vector3[4];
+		m_landwait = new int[4];
 		// Load only once, as this is slow
 		const string Dir = "Environments/";
 		string filename = Dir + "CustomFootstep.xml";
@@ -53,6 +60,11 @@
 	protected bool m_stepped;
 	protected GameObject m_particleSystem;
 	protected float[] m_stepweight;
+	// Where each waiting landing happened, and how many Updates it has waited for its dust
+	protected Vector3[] m_landpos;
+	protected int[] m_landwait;
+	// Positions taken since the last reset, counted up to s_historyFrames
+	protected int m_numFrames;
 	protected float m_numParticlesFactor;
 	protected string m_envname;
 
@@ -64,6 +76,7 @@
 
 	public void SetParticleSystem(GameObject _ps)
 	{
+		ResetLandings();
 		m_particleSystem = _ps;
 		// Default to unrestricted, in case others then don't call environment methods
 		m_numParticlesFactor = 1;
@@ -91,8 +104,14 @@
 	public void Update(GameObject _cub)
 	{
 		UpdatePositions(_cub);
-
-		if (m_stepped)
+		if (m_numFrames < s_historyFrames)
+		{
+			++m_numFrames;
+		}
+
+		// Until the history is full, m_prevprev may hold a position from before the last reset.
+		// A step event that comes too early stays set until then.
+		if (m_stepped && (m_numFrames >= s_historyFrames))
 		{
 			for (uint i = 0; i < 4; ++i)
 			{
@@ -101,7 +120,9 @@
 				float stepdownamount = m_prevprev[i].y - m_footpos[i].y;
 				if ((m_footpos[i].y < 8) && (stepdownamount > 1.7f))
 				{
+					// A foot that is already waiting keeps its turn, so m_landwait is left alone
 					m_stepweight[i] = stepdownamount;
+					m_landpos[i] = m_footpos[i];
 				}
 			}
 			m_stepped = false;
@@ -109,25 +130,58 @@
 
 		if ((m_particleSystem != null) && (m_numParticlesFactor > 0.01f))
 		{
-			for (uint i = 0; i < 4; ++i)
-			{
-				if (m_stepweight[i] > 0.01f)
-				{
-					m_particleSystem.transform.position = m_footpos[i];
-					// E.g. weight 2.5 at factor 1 gives (int)12.5 = 12 particles.
-					int numToEmit = (int)(m_stepweight[i] * s_baseNumParticles * m_numParticlesFactor);
-					if (numToEmit > s_maxParticles)
+			// Only one foot emits per Update, and other landings wait for later calls.
+			int next = FindNextLanding();
+			if (next >= 0)
+			{
+				// The foot may have moved on while waiting, so use the place where it landed
+				m_particleSystem.transform.position = m_landpos[next];
+				// E.g. weight 2.5 at factor 1 gives (int)12.5 = 12 particles.
+				int numToEmit = (int)(m_stepweight[next] * s_baseNumParticles * m_numParticlesFactor);
+				if (numToEmit > s_maxParticles)
+				{
+					// Max out if too many
+					numToEmit = s_maxParticles;
+				}
+				m_particleSystem.particleEmitter.Emit(numToEmit);
+				m_stepweight[next] = 0;
+				m_landwait[next] = 0;
+
+				for (uint i = 0; i < 4; ++i)
+				{
+					if (m_stepweight[i] > 0.01f)
 					{
-						// Max out if too many
-						numToEmit = s_maxParticles;
+						++m_landwait[i];
 					}
-					m_particleSystem.particleEmitter.Emit(numToEmit);
-					m_stepweight[i] = 0;
-					// Only one foot emits per Update, and other weights wait for later calls.
-					break;
-				}
-			}
-		}
+				}
+			}
+		}
+		else
+		{
+			// No dust can be shown now, and it would be out of place later
+			ClearLandings();
+		}
+	}
+
+	/// <summary>
+	/// Finds the foot whose landing has waited longest, taking the heaviest if several have waited
+	/// equally long. Returns -1 if no landing is waiting.
+	/// </summary>
+	private int FindNextLanding()
+	{
+		int next = -1;
+		for (int i = 0; i < 4; ++i)
+		{
+			if (m_stepweight[i] > 0.01f)
+			{
+				if ((next < 0) || (m_landwait[i] > m_landwait[next]) ||
+					((m_landwait[i] == m_landwait[next]) && (m_stepweight[i] > m_stepweight[next])))
+				{
+					next = i;
+				}
+			}
+		}
+		return next;
 	}
 
 	public void OnFootstepEvent()
@@ -135,8 +189,28 @@
 		m_stepped = true;
 	}
 
+	private void ClearLandings()
+	{
+		for (uint i = 0; i < 4; ++i)
+		{
+			m_stepweight[i] = 0;
+			m_landwait[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Forgets waiting landings, any pending step event and the position history.
+	/// </summary>
+	private void ResetLandings()
+	{
+		ClearLandings();
+		m_stepped = false;
+		m_numFrames = 0;
+	}
+
 	public void SetEnvironment(string _envname)
 	{
+		ResetLandings();
 		m_envname = _envname;
 	}
 }
